A subscribe request built from an existing one does not keep all of its options. Purge and paused carry over, but reconnect and maintain-priority are silently lost, so the copy asks the server for something different from the request it was made from. A copied request should carry all four options exactly as the source holds them, and send the same option byte. The copy and the stream code should also agree on what the options are, so they cannot drift apart again. The bytes written and read today must not change.

The copy constructor of nUserSubscribe takes the selector, the event id, the name id, the session id, the purge option, the synchronous setting, the request id and the paused option. It never touches recon or maintainPriority. Those two fields keep whatever a fresh object starts with, which for a C# bool is false unless something says otherwise. Nothing fails when this happens: the copy is a valid request that simply asks for less than its source did.

The loss becomes visible when the copy is sent. performWrite turns the four option fields into one byte, adding 0x01 for purge, 0x02 for reconnect, 0x04 for maintain priority and 0x20 for paused. Take a source with maintain priority and paused set. It writes 0x24. Its copy has only paused set, so it writes 0x20, and the receiver sees a paused subscription with no wish to keep its priority. A source with purge and reconnect set writes 0x03 while its copy writes 0x01, so a resubscription looks like a first subscription.

These options are in real use. The queue code sets reconnect, paused and maintain priority on the requests it builds, and the channel code sets maintain priority. Both build their requests from a channel and explicit ids rather than from another request, so they are not hit by this directly. Any path that does copy a request is, and I still have to check which paths those are, because they will start to see the two options on the copy.

The cause is that the set of options is spelled out three times: once in the copy constructor, once in performRead and once in performWrite. The read and write sides list all four, and the copy lists two. The write side does not even use the named flag constants, it repeats their values as literals, and the comment above the constants has to warn that a change there must be made again in performWrite. With three lists and a warning, one of them falling behind is to be expected.

The smallest fix is two more assignments in the copy constructor. That would cure today's symptom, but it leaves the three lists in place, and the next option could be missed in the same way. I prefer to have one place that turns the fields into the option byte and one that turns the byte back into the fields, and to let all three users go through them. The byte already has to represent every option for the request to work on the wire, so it is a natural carrier for the copy too.

So I add two private methods, packOptions and unpackOptions. performWrite writes the result of the first, performRead hands the byte it reads to the second, and the copy constructor calls unpackOptions(copy.packOptions()). With maintain priority and paused set on the source, packOptions gives 0x24, unpackOptions sets exactly those two fields on the copy, and the copy writes 0x24 in turn. The purge and reconnect case goes from 0x01 on the copy to 0x03, the same as its source.

The wire format has to stay as it is. packOptions combines the named constants with a bitwise or where the old code adds literals. Each option owns a separate bit and is applied at most once, so the sum and the or are the same number: all four set gives 0x27 either way, and none set gives 0x00. The byte is still written straight after the session id, and on the read side it is still taken after the session id. The masks used for reading are the same constants as before.

Bits that belong to no option are treated as they are now. If a byte of 0x29 arrives, purge and paused come out true, the 0x08 bit is ignored, and writing the request again gives 0x21. I do not want to start rejecting or keeping unknown bits here, since that would be a different decision about the protocol. unpackOptions also assigns all four fields every time, so reading into an instance that already had options set clears those whose bits are absent, just as the present read code does.

The synchronous setting and the request id are not part of the option byte, so the copy constructor keeps assigning them directly, and both isSync and sync still follow copy.isSynchronous(). The comment above the constants becomes false once performWrite stops using literals, so it should say instead where the bits are used. The summary at the top should mention that a copy includes the options.

A test should set each option alone and then all four together, copy the request, and compare isReconnect, isMaintainPriority, isPaused and sendPurge on both objects. It should also pin the written byte for a few combinations, such as 0x24, 0x03 and 0x27, for the source and its copy, so that neither the copy nor the wire value can shift unnoticed. Changing an option on the copy afterwards must leave the source alone, which holds because only a byte value passes between them.

@@ -3,7 +3,7 @@
  * session id and four option flags. Both stream methods handle the cached channel fields first,
  * then EID, selector, name id and session id. A final byte packs the purge, reconnect,
  * maintain-priority and paused options. The copy constructor builds a new request from an existing
- * one, including its synchronous setting and request id.
+ * one, including all four options, its synchronous setting and its request id.
  */
 using System;
 using com.lanritro.foundation.io;
@@ -13,8 +13,8 @@
 	public class nUserSubscribe : nCachedChannelAttributes
 	{
 		/// <summary>
-		/// These are the flag bits for the option byte. performWrite adds the literal values 0x01,
-		/// 0x02, 0x04 and 0x20, so a change here must also be made there.
+		/// These are the flag bits for the option byte. Only packOptions and unpackOptions use them,
+		/// so a new option needs a bit here and a line in each of those two methods.
 		/// </summary>
 		private const byte sendPurgeRequestFlag = 0x01;
     private const byte isReconnectFlag = 0x02;
@@ -56,11 +56,12 @@
 			myEID = copy.myEID;
 			myNameId = copy.myNameId;
 			mySessionId = copy.mySessionId;
-			sendPurgeRequests = copy.sendPurgeRequests;
+			// The options go through the same byte as on the wire, so a copy always carries every
+			// option that a written request does.
+			unpackOptions(copy.packOptions());
 			isSync = copy.isSynchronous();
 			sync = copy.isSynchronous();
 			myUniqueRequestId = copy.myUniqueRequestId;
-      isSubPaused = copy.isSubPaused;
     }
 
     public override nEvent createInstance()
@@ -155,6 +156,37 @@
       this.isSubPaused = paused;
     }
 
+    /// <summary>
+    /// Builds the option byte from the four option fields. Each option owns a distinct bit; for
+    /// example, paused plus reconnect gives 0x22.
+    /// </summary>
+    private byte packOptions()
+    {
+      byte bool_flags = 0x00;
+      if (sendPurgeRequests)
+        bool_flags |= sendPurgeRequestFlag;
+      if (recon)
+        bool_flags |= isReconnectFlag;
+      if (maintainPriority)
+        bool_flags |= maintainPriorityFlag;
+      if (isSubPaused)
+        bool_flags |= isPausedFlag;
+      return bool_flags;
+    }
+
+    /// <summary>
+    /// Sets all four option fields from an option byte. Each option is true when its bit is set and
+    /// false otherwise. A byte of 0x21 means purge requests on and paused on, with reconnect and
+    /// maintain priority off. Bits that belong to no option are ignored.
+    /// </summary>
+    private void unpackOptions(byte bool_flags)
+    {
+      sendPurgeRequests = (bool_flags & sendPurgeRequestFlag) != 0;
+      recon = (bool_flags & isReconnectFlag) != 0;
+      maintainPriority = (bool_flags & maintainPriorityFlag) != 0;
+      isSubPaused = (bool_flags & isPausedFlag) != 0;
+    }
+
     public override void performRead(fEventInputStream ois)
 		{
 			base.performRead(ois);
@@ -162,13 +194,7 @@
 			mySelector = ois.readString();
 			myNameId = ois.readLong();
 			mySessionId = ois.readLong();
-      // Each option is true when its bit is set. A byte of 0x21 means purge requests on and paused
-      // on, with reconnect and maintain priority off.
-      byte bool_flags = ois.readByte();
-      sendPurgeRequests = (bool_flags & sendPurgeRequestFlag) != 0;
-      recon = (bool_flags & isReconnectFlag) != 0;
-      maintainPriority = (bool_flags & maintainPriorityFlag) != 0;
-      isSubPaused = (bool_flags & isPausedFlag) != 0;
+      unpackOptions(ois.readByte());
     }
 		public override void performWrite(fEventOutputStream oos)
 		{
@@ -177,18 +203,7 @@
 			oos.writeString(mySelector);
 			oos.writeLong(myNameId);
 			oos.writeLong(mySessionId);
-      // Each flag adds a distinct bit, so the sum equals the OR of the set bits; for example,
-      // paused plus reconnect gives 0x20 + 0x02 = 0x22.
-      byte bool_flags = 0x00;
-      if (sendPurgeRequests)
-        bool_flags+=0x01;
-      if (recon)
-        bool_flags += 0x02;
-      if (maintainPriority)
-        bool_flags += 0x04;
-      if (isSubPaused)
-        bool_flags += 0x20;
-      oos.writeByte(bool_flags);
+      oos.writeByte(packOptions());
     }
 	}
 }
